When one of the yellow room tests fails, the failure output rarely says what went wrong. The visibility checks only report that a value was true or false, without naming the object or the step. The colour test runs ten presses in a loop and only checks the result at the end. The "must not solve" checks in the red-hole test and the wrong-dial test all report a bare "expected 0". I want every one of these checks to say which object, which scenario or which presses it concerns. The checks themselves must stay exactly as strict as they are now.

These tests drive YellowScript through Press and then check state with Xunit asserts. Many of those checks are Assert.True or Assert.False on an activeSelf flag, such as YellowObject01, YellowObject05, YellowDownButton, YellowCaver, YellowObject06 and YellowObject04. When one of them fails, Xunit only reports that it expected True and got False, or the reverse. The failure points at a line number but says nothing about which object was wrong or what press should have changed it. The Assert.Equal checks on Color05Owaru and YSuujiOwaru are a little better, since they print the actual value. But the same assertion, Assert.Equal(0, YellowScript.Color05Owaru), appears twice in one test, and the two calls guard different things.

The colour test is the weakest case. ColoursSolvedInOrder splits Colours into ten presses and runs each one followed by ColorAniFalse02 inside a foreach. It checks Color05Owaru only once, after the loop. If the order breaks, the report is "Expected 1, Actual 0". That does not show whether any press ever set the flag or whether a later press cleared it again.

I want to make failures readable without touching what is asserted. Xunit's Assert.True and Assert.False accept a user message, so the visibility checks can keep their conditions and gain a sentence that names the object and the step. One example is "YSoutiClick left YellowObject05 hidden". Assert.Equal for integers has no message overload. For the value checks where context matters, I turn Assert.Equal(0, x) into Assert.True(x == 0, message), and the message includes the actual value. The condition is the same, so nothing is loosened. Color05Owaru and YSuujiOwaru are compared with the literals 1 and 0 today, so == works on them and they concatenate into a string.

In the colour loop I keep a small trace string. After each press it appends the colour name and the current Color05Owaru. The final check becomes Assert.True(YellowScript.Color05Owaru == 1, ...) with that trace as its message. I could have asserted that Color05Owaru is still 0 after each of the first nine presses. That would add a new requirement about intermediate state that the test does not make today, and I only want to report, not tighten. The trace gives the same insight passively. The PlayerPrefs check for Color05OwaruSave stays an Assert.Equal, because its expected value already names what is wrong.

Take the solved run first. The trace reads " Kabe02Click=0 OrengeClick=0 … Kabe01Click=1", assuming, as is probable, that only the last press completes the order, and the assert passes as before. Now suppose the script broke so that OrengeClick reset progress. Today the report is "Expected: 1 Actual: 0". With the change, the message lists the flag after each press, which shows it never became 1 and narrows the search to the order logic rather than the ColorAniFalse02 handling.

In ColoursNeedTheRedHoleAndLeavingClearsThePresses, I word the two zero checks differently. The first runs before ItemsScript.RedAnaMiru is set and says the order solved without RedAnaMiru. The second runs after two presses, a YellowBackButton and the remaining eight, and says the order solved even though the player left after two presses. Today both would produce an identical report. With messages, one glance tells which precondition the script lost.

The dial tests get the same treatment. In DialSolvedByTwoEightNineTwo the swap of YellowObject04 for YellowObject06 and the hiding of YellowObject06 on YellowBackButton get messages. In DialWrongAnswerAndWrapFromNine the zero check on YSuujiOwaru says that Jikankasegi solved with only one press on dial 4, as the neighbouring comment describes, and it prints the value. The YellowBasho check and the At position checks stay as they are. At is a shared helper and probably reports coordinates already.

Nothing outside this file changes, and no press sequence, setup or expected value moves. A failing run should still fail on the same line as before, now with a sentence that points at the cause. I add one comment above the trace so a reader knows why the loop gathers it.

@@ -22,7 +22,7 @@
 		// YellowZureru picks the side YellowTemaeUp shows: 1 saves TemaeRSave, 2 saves TemaeLSave.
 		YellowScript.YellowZureru = 1;
 		Press("YellowScript", "YellowTemaeUp");
-		Assert.True(Yellow.YellowObject01.activeSelf);
+		Assert.True(Yellow.YellowObject01.activeSelf, "YellowTemaeUp with YellowZureru 1 left YellowObject01 hidden");
 		Assert.Equal(1, PlayerPrefs.GetInt("TemaeRSave"));
 		Press("YellowScript", "YellowBackButton");
 		YellowScript.YellowZureru = 2;
@@ -30,10 +30,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TemaeLSave"));
 		Press("YellowScript", "YellowBackButton YellowInButton YSoutiClick");
 		Assert.Equal(2, YellowScript.YellowBasho);
-		Assert.True(Yellow.YellowObject05.activeSelf);
+		Assert.True(Yellow.YellowObject05.activeSelf, "YSoutiClick left YellowObject05 hidden");
 		Press("YellowScript", "YellowBackButton YellowBackButton");
 		Assert.Equal(0, YellowScript.YellowBasho);
-		Assert.False(Yellow.YellowDownButton.activeSelf);
+		Assert.False(Yellow.YellowDownButton.activeSelf, "Two YellowBackButton presses left YellowDownButton showing");
 	}
 
 	[Fact]
@@ -41,13 +41,18 @@
 	{
 		ItemsScript.RedAnaMiru = 1;
 		Press("YellowScript", "YellowInButton ParpleClick ColorAniFalse");
-		Assert.False(Yellow.YellowCaver.activeSelf);
+		Assert.False(Yellow.YellowCaver.activeSelf, "ParpleClick then ColorAniFalse left YellowCaver showing");
+		// Color05Owaru is noted after every press so a failure shows whether any press set it.
+		string trace = "";
 		foreach (string colour in Colours.Split(' '))
+		{
 			Press("YellowScript", colour + " ColorAniFalse02");
-		Assert.Equal(1, YellowScript.Color05Owaru);
+			trace += " " + colour + "=" + YellowScript.Color05Owaru;
+		}
+		Assert.True(YellowScript.Color05Owaru == 1, "Color05Owaru after each press:" + trace);
 		Assert.Equal(1, PlayerPrefs.GetInt("Color05OwaruSave"));
 		Press("YellowScript", "ColorEndAniFalse");
-		Assert.False(Yellow.YellowCaver.activeSelf);
+		Assert.False(Yellow.YellowCaver.activeSelf, "ColorEndAniFalse left YellowCaver showing");
 	}
 
 	[Fact]
@@ -56,10 +61,10 @@
 		// Without RedAnaMiru the full order leaves Color05Owaru 0; with it, leaving after two
 		// presses clears them, so the remaining eight fail.
 		Press("YellowScript", "YellowInButton " + Colours + " ColorAniFalse02");
-		Assert.Equal(0, YellowScript.Color05Owaru);
+		Assert.True(YellowScript.Color05Owaru == 0, "The colour order solved without RedAnaMiru; Color05Owaru is " + YellowScript.Color05Owaru);
 		ItemsScript.RedAnaMiru = 1;
 		Press("YellowScript", "Kabe02Click OrengeClick YellowBackButton YellowInButton YellowClick OrengeClick RedClick GreenClick RedClick OrengeClick ParpleClick Kabe01Click ColorAniFalse02");
-		Assert.Equal(0, YellowScript.Color05Owaru);
+		Assert.True(YellowScript.Color05Owaru == 0, "The colour order solved although YellowBackButton came after two presses; Color05Owaru is " + YellowScript.Color05Owaru);
 	}
 
 	[Fact]
@@ -80,10 +85,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("YSuujiOwaruSave"));
 		Assert.Equal(4, PlayerPrefs.GetInt("RedBottleToruSave"));
 		At(0, 0, Yellow.YellowItem01);
-		Assert.True(Yellow.YellowObject06.activeSelf);
-		Assert.False(Yellow.YellowObject04.activeSelf);
+		Assert.True(Yellow.YellowObject06.activeSelf, "Solving the dial left YellowObject06 hidden");
+		Assert.False(Yellow.YellowObject04.activeSelf, "Solving the dial left YellowObject04 showing");
 		Press("YellowScript", "YellowBackButton");
-		Assert.False(Yellow.YellowObject06.activeSelf);
+		Assert.False(Yellow.YellowObject06.activeSelf, "YellowBackButton left YellowObject06 showing");
 	}
 
 	[Fact]
@@ -96,7 +101,7 @@
 		// and a tenth press on dial 3 wraps it to 0.
 		At(-1350, 0, Yellow.YSuujiPict03);
 		Press("YellowScript", "YSuujiUgoku04 Jikankasegi");
-		Assert.Equal(0, YellowScript.YSuujiOwaru);
+		Assert.True(YellowScript.YSuujiOwaru == 0, "Jikankasegi solved with one press on dial 4; YSuujiOwaru is " + YellowScript.YSuujiOwaru);
 		Press("YellowScript", "YSuujiUgoku03");
 		Assert.Equal(0, YellowScript.YSuuji03);
 		At(0, 0, Yellow.YSuujiPict03);
